The line chart icon always draws the same two contours, a bare pair of axes and the zig-zag line. Anyone who wants the common variant with horizontal grid lines behind the plot has to draw them by hand and keep them aligned with the axes.

It should be possible to ask for a number of evenly spaced grid lines, from 0 to 10, when constructing the symbol, with anything outside that range rejected. Each grid line should be its own contour after the existing two. An icon created without a number must stay exactly as it is today.

The symbol has a fixed shape today. Count returns 2, index 0 yields the axes, index 1 yields the zig-zag, and any other index falls through the switch to an empty list. Nothing about the instance influences the result, so there is no way to get a chart with a grid. A caller who wants one has to build rectangles separately and copy the plot area's coordinates out of the axes contour, which is knowledge that belongs here.

The number of grid lines is a property of this icon, so I take it in a constructor. The Vectors method does receive an IVIconElementOptions argument, but that type is declared elsewhere and is probably shared by every icon, so a chart-only setting there would reach far beyond this class. A separate symbol for the gridded version is also possible, but it would repeat both existing contours and need a new entry in Symbols. A constructor argument keeps the name and category the same and leaves the choice to whoever creates the icon.

SymbolHelper.cs registers the icon with new SolbeRia.Art.VSymbols.LineChartSymbol(), so that call has to keep compiling and give the same icon. Declaring any constructor removes the implicit one, so I write a parameterless constructor that chains to the new one with zero. I prefer that to a single constructor with a default value, because a true parameterless constructor also survives creation by reflection. With zero grid lines Count is still 2 and indices 0 and 1 run the same cases as before.

The geometry follows from the axes. The bottom bar's upper edge is y 81.3, the left bar's inner edge is x 6.3, its top is y 12.5, and the full width ends at x 100. The plot area is therefore 68.8 units high. I place the first grid line with its upper edge at 12.5, level with the top of the vertical axis, and step down by 68.8 divided by the number of lines. The step that would land on 81.3 is the axis itself, so no line is spent there. Each line is 2 units thick, clearly lighter than the 6.2 of the bottom bar.

Take four grid lines as an example. Count becomes 6, and indices 2 to 5 have upper edges at 12.5, 29.7, 46.9 and 64.1. Index 3 is then a closed rectangle from x 6.3 to 100 and from y 29.7 to 31.7. Under the present lines index 3 matches no case and gives an empty list, and it still does for an icon made without arguments, because the new branch only acts on indices below Count. Index 6 on the four-line icon is also empty, as is a negative index.

The new contours come after the existing ones, not before them. If a renderer paints in index order, the grid lands on top of the zig-zag, and putting it first would look more natural for an icon with several colours. That would shift the meaning of indices 0 and 1 whenever a grid is present, though, and code that colours contours by index probably relies on them. Stable indices matter more to me. Each rectangle also runs in the same direction as the axes contour, down the right side first and then left, and repeats its start point before closing, so the elements stay consistent.

The count needs limits. A negative number would push Count below 2 and hide contours that are always there. A large one makes the lines run together: at 35 lines the step drops below the 2-unit thickness and the grid becomes a solid block. Ten gives a step of 6.88 and a clear gap of 4.88, which is as dense as an icon can sensibly be. I throw ArgumentOutOfRangeException outside 0 to 10, since quietly clamping would return an icon the caller did not ask for. That needs the System namespace.

Several comments stop being true and have to move with the code: the opening description that gives Count as 2, the category summary that speaks of both contours, and the Count summary that ties it to the two case labels. The axes comment also gains a reminder that the grid relies on its edges, because the coordinates in that contour are literals and someone reshaping the axes would otherwise leave the grid behind.

Tests should pin the default icon first: Count of 2 and an empty list at index 2. Then, for four lines, a Count of 6, six elements for each of indices 2 to 5, the upper edges above within a small tolerance, and an empty list at 6. For the limits, 0 and 10 are accepted while -1 and 11 throw. With one line, the single rectangle should sit at y 12.5 to 14.5.

@@ -1,7 +1,10 @@
 /*
  * Draws the LineChart icon as two closed contours: an L-shaped pair of axes (index 0) and a
- * zig-zag line with an arrowhead (index 1). Count gives 2, and other indices return an empty list.
+ * zig-zag line with an arrowhead (index 1). Horizontal grid lines can be requested on construction;
+ * they follow as one closed contour each, from index 2, top to bottom. Count gives 2 plus the number
+ * of grid lines, and other indices return an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -10,10 +13,38 @@
     public class LineChartSymbol : AVSymbol
     {
         /// <summary>
-        /// Fixed category; both contours are reported under ChartIcons.
+        /// Fixed category; all contours are reported under ChartIcons.
         /// </summary>
         public override SymbolCategories Category { get { return SymbolCategories.ChartIcons; } }
         public override Symbols Name { get { return Symbols.LineChart; } }
+
+        // Axes and zig-zag line, which are always present.
+        private const int FixedContours = 2;
+        private const int MaxGridLines = 10;
+
+        // Plot area enclosed by the axes contour.
+        private const double GridLeft = 6.3;
+        private const double GridRight = 100;
+        private const double GridTop = 12.5;
+        private const double GridBottom = 81.3;
+        private const double GridThickness = 2;
+
+        private readonly int GridLines;
+
+        /// <summary>
+        /// Plain icon without grid lines.
+        /// </summary>
+        public LineChartSymbol() : this(0) { }
+
+        /// <summary>
+        /// Icon with the given number of evenly spaced horizontal grid lines, from 0 to 10.
+        /// </summary>
+        public LineChartSymbol(int GridLines)
+        {
+            if (GridLines < 0 || GridLines > MaxGridLines)
+                throw new ArgumentOutOfRangeException("GridLines", "Must be between 0 and " + MaxGridLines + ".");
+            this.GridLines = GridLines;
+        }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -26,6 +57,7 @@
                 // Axes as one straight-edged polygon. The bottom bar spans y 81.3–87.5 across the
                 // full width, 6.2 thick. The left bar spans x 0–6.3 from y 12.5 down to the bottom
                 // bar. The final VLine repeats the start point (100, 81.3) before VClose.
+                // The grid constants repeat these edges, so change them together.
                 case 0:
                     Vectors.Add(new VMove(100, 81.3));
                     Vectors.Add(new VLine(100, 87.5));
@@ -70,14 +102,37 @@
                     Vectors.Add(new VClose());
                     break;
                 #endregion
+
+
+                #region LineChartGridLines
+                // The first grid line is level with the top of the left bar. The others follow
+                // downwards in equal steps, and the bottom bar takes the place of the next step.
+                default:
+                    if (Index >= FixedContours && Index < Count)
+                        AddGridLine(Vectors, GridTop + (Index - FixedContours) * (GridBottom - GridTop) / GridLines);
+                    break;
+                #endregion
                 
             }
 	        return Vectors;
         }
 
         /// <summary>
-        /// Matches the two case labels.
+        /// The two fixed contours plus one for each grid line.
         /// </summary>
-        public override int Count { get { return 2; } }
+        public override int Count { get { return FixedContours + GridLines; } }
+
+        /// <summary>
+        /// Adds one grid line as a closed rectangle whose upper edge is at Top.
+        /// </summary>
+        private static void AddGridLine(List<IVElement> Vectors, double Top)
+        {
+            Vectors.Add(new VMove(GridRight, Top));
+            Vectors.Add(new VLine(GridRight, Top + GridThickness));
+            Vectors.Add(new VLine(GridLeft, Top + GridThickness));
+            Vectors.Add(new VLine(GridLeft, Top));
+            Vectors.Add(new VLine(GridRight, Top));
+            Vectors.Add(new VClose());
+        }
     }
     }
